The KeepSheet flag is declared inconsistently at the native boundary. The getter import reads it as a one-byte boolean, but the setter import passes it with the default marshalling, a four-byte Win32 BOOL. The setter declaration should match the one-byte native parameter, so that setting KeepSheet hands native code exactly what it expects and a later get reads back the same value.

The two KeepSheet imports disagree about how the boolean crosses the boundary. JA_ASSIGN_PATCH_BUILDER_get_KeepSheet marks its out parameter with MarshalAs(UnmanagedType.U1), and the comment above it says this is so the returned boolean is read as a single byte. That tells me the native flag is a one-byte bool. JA_ASSIGN_PATCH_BUILDER_set_KeepSheet declares a plain bool. For a plain bool parameter, platform invoke defaults to the Win32 BOOL, a four-byte integer. So the setter describes a native signature that differs from the one the getter assumes for the same flag.

In practice the value still gets through on the usual calling conventions. An argument is widened to at least a register or stack slot, and the callee reads only the low byte. That is luck of the ABI, though, not a correct declaration. The declaration is the contract the marshaller follows. If the native side, or a platform it runs on, ever looks at the parameter as the one-byte type it is, the mismatch becomes a real fault. The getter direction shows how it would fail: declared as four bytes while native writes one, the upper bytes would be garbage. The setter deserves the same care that the getter already got.

I could switch both imports to a byte or int parameter and convert by hand in the property. That would add code to the accessors and break the file's pattern, where the import signatures carry all the marshalling. The smaller, consistent fix is to give the setter's bool parameter the same MarshalAs(UnmanagedType.U1) attribute the getter has. The KeepSheet property body then stays exactly as it is. I will reword the comment on the getter import so it covers both directions, and note in the property's summary that the flag travels as one byte each way. The round-trip claim there rests on the two directions agreeing.

Take an example. With KeepSheet = true, the marshaller today converts true to a four-byte integer 1 and passes it. After the change it converts true to a single byte 1. With KeepSheet = false, it goes from a four-byte 0 to a one-byte 0. The getter is unchanged: a native byte of 1 still comes back as true and 0 as false. Callers see the same property type, the same exceptions on a non-zero return code, and the same values. Only the declared width of the argument changes.

No other import in the builder takes or returns a bool. The enum and color parameters are already declared with matching types in each getter and setter, so nothing else needs the same treatment. A test should set KeepSheet to true, read it back and expect true, then do the same with false, so both directions of the one-byte marshalling are pinned together.

@@ -51,13 +51,18 @@
         private static extern int JA_ASSIGN_PATCH_BUILDER_set_ConvertType(IntPtr builder, ConvertTypeOption convertType);
 
         /// <summary>
-        /// U1 makes the marshaller read the returned boolean as a single byte.
+        /// The native KeepSheet flag is a one-byte boolean. U1 makes the marshaller read the
+        /// returned boolean as a single byte, and the setter below declares the same width.
         /// </summary>
         [DllImport("libmwdes", EntryPoint = "XJA_ASSIGN_PATCH_BUILDER_get_KeepSheet", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
         private static extern int JA_ASSIGN_PATCH_BUILDER_get_KeepSheet(IntPtr builder, [MarshalAs(UnmanagedType.U1)] out bool keepSheet);
 
+        /// <summary>
+        /// U1 makes the marshaller pass the boolean as a single byte, matching the getter, instead
+        /// of the default four-byte Win32 BOOL.
+        /// </summary>
         [DllImport("libmwdes", EntryPoint = "XJA_ASSIGN_PATCH_BUILDER_set_KeepSheet", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
-        private static extern int JA_ASSIGN_PATCH_BUILDER_set_KeepSheet(IntPtr builder, bool keepSheet);
+        private static extern int JA_ASSIGN_PATCH_BUILDER_set_KeepSheet(IntPtr builder, [MarshalAs(UnmanagedType.U1)] bool keepSheet);
 
         [DllImport("libmwdes", EntryPoint = "XJA_ASSIGN_PATCH_BUILDER_get_PartingColor", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
         private static extern int JA_ASSIGN_PATCH_BUILDER_get_PartingColor(IntPtr builder, out int partingColor);
@@ -232,8 +237,8 @@
         }
 
         /// <summary>
-        /// Both accessors go straight to the native flag, so a value set here is what the next get
-        /// returns unless native code changes it.
+        /// Both accessors go straight to the native flag and marshal it as one byte in each
+        /// direction, so a value set here is what the next get returns unless native code changes it.
         /// </summary>
         public bool KeepSheet
         {
